A comparison report gives only whole-report figures: how many findings there are, how many fail, and how many low-confidence footnotes there are. A definition usually covers many message types, so a reader who sees "12 findings, 3 failures" cannot tell which message types the failures sit in without scanning every row. There is also no direct warning count to set beside the failure count. The report should offer a breakdown by message type that counts findings, failures, warnings and footnotes. The version-wide auto-discovery findings should form their own entry, and every renderer should get the same ordering.

The report is a bag of settable data. A comparison fills in Findings and LowConfidence, and a policy assigns each finding's Severity afterwards. At report level, FailureCount counts findings whose Severity is ComparisonSeverity.Fail, HasFailures is FailureCount above zero, and LowConfidenceCount is the length of LowConfidence. That is all the report summarises. Every finding and every footnote item carries a MessageType, but nothing on the report uses it. Any renderer that wants to say where the trouble is has to do its own grouping.

The need comes from how the renderers work. The PDF generator prints a one-line total of findings and failures, and the comparison window picks its verdict text from FailureCount. Both then list findings row by row. Across a definition with many MSH-9 types, a reader cannot tell from the totals whether three failures all come from one message type or from three. If each renderer grew its own grouping, the two would soon disagree on ordering and on how the version-wide findings are labelled. The grouping belongs in the report type, next to the counts it already derives.

I want two things on ComparisonReport. The first is a WarningCount, the number of findings that do not carry the fail severity. The window already renders any severity other than Fail as "Warn", so counting "not Fail" gives a figure that matches what the table shows. It also avoids assuming anything about the other members of ComparisonSeverity. The second is a method that returns one summary per message type, holding that type's finding, failure, warning and low-confidence counts.

I make the breakdown a method, SummarizeByMessageType, rather than a property. It builds a new list on every call, and a property that allocates a sorted list on each read would mislead anyone binding it in the window. It has the same staleness rule as FailureCount: the figures are recomputed on each call, so they are only meaningful once the severity policy has run. I state that in its doc comment and in the file header, which today mentions only FailureCount and HasFailures.

The summary is a new sealed class, MessageTypeSummary, with settable MessageType, FindingCount, FailureCount, WarningCount and LowConfidenceCount. That matches the plain-data style of the other three classes in the file. It also has two derived properties. IsVersionWide marks the entry whose MessageType is empty, and HasFailures says whether that type alone would trip the gate. I considered a tuple or a dictionary keyed by message type. A named class reads better in a WPF binding and in the PDF builder, and a dictionary would give up the ordering I want to fix in one place.

The empty MessageType needs care. The finding's doc comment says auto-discovery findings have an empty message type because they are version-wide. In the breakdown they collapse into a single entry keyed by the empty string, and IsVersionWide lets a renderer label it as version-wide instead of printing a blank. I treat a null MessageType the same as empty: the helper that finds or creates an entry keys on messageType ?? "", and IsVersionWide uses string.IsNullOrEmpty. A caller that set the property to null therefore does not end up with a separate entry or a thrown exception.

Ordering is deterministic. The version-wide entry comes first, then the message types in ordinal order, using StringComparer.Ordinal for both the dictionary and the sort. MSH-9 values such as ADT^A01 are ASCII codes, so ordinal comparison is the right choice and does not depend on the machine's culture. An entry appears only when its type has at least one finding or one low-confidence item. A report with no changes gives an empty list, not an entry full of zeros.

Low-confidence items are counted only into LowConfidenceCount for their type. They never touch FailureCount or WarningCount, which keeps the rule already stated on the report: low-confidence items never trip the gate. A type with only footnotes gets an entry with FindingCount zero and HasFailures false. That is useful in itself, because it shows the type did change but on too little baseline data to judge.

Here is an example. Say Findings holds a Fail on ADT^A01, a non-Fail on ADT^A01 and a non-Fail auto-discovery finding with an empty message type, and LowConfidence holds one ORU^R01 item. Today the report yields FailureCount 1, HasFailures true and LowConfidenceCount 1, and nothing more. With the new code, WarningCount is 2. SummarizeByMessageType returns three entries. The first is the version-wide entry with one finding, zero failures, one warning and no footnotes. The second is ADT^A01 with two findings, one failure and one warning. The third is ORU^R01 with no findings and one low-confidence item. In a second case, where there are no findings and no footnotes, FailureCount and WarningCount are both 0 and the breakdown is an empty list.

Nothing existing changes. FailureCount, HasFailures and LowConfidenceCount keep their expressions, so the window's verdict and the PDF's totals line read exactly as they do now, and no member is renamed or removed. The Findings and LowConfidence doc comment says that a null list makes the counting properties throw. That now applies to WarningCount and to the breakdown method too, so I widen that sentence. I also extend the doc comments on the two MessageType properties to say how an empty value is grouped. The file already imports System, System.Collections.Generic and System.Linq, which cover StringComparer, Dictionary, IReadOnlyList, OrderBy and ThenBy, so no new import is needed.

A test should pin down several things. The per-type counts should add up to the report totals. The sum of FindingCount should equal Findings.Count, the sums of FailureCount and WarningCount should equal the report's FailureCount and WarningCount, and the sum of LowConfidenceCount should equal LowConfidenceCount. The version-wide entry should come first when it exists, and types with similar names should sort ordinally. A null MessageType should merge with the empty one. A footnote-only type should appear with HasFailures false. A second call made after changing a severity should reflect the change, which is the same recount-on-read behaviour as FailureCount.

@@ -2,8 +2,9 @@
  * Holds the outcome of one baseline-versus-candidate comparison as plain settable data. A
  * comparison fills in the provenance, capture times and totals, adds raw findings to Findings and
  * footnote items to LowConfidence, and then the severity policy sets each finding's Severity.
- * FailureCount and HasFailures recount Findings on every read, so they are meaningful only after
- * severities are assigned.
+ * FailureCount, WarningCount and HasFailures recount Findings on every read, and
+ * SummarizeByMessageType rebuilds its per-message-type breakdown on every call, so all of them are
+ * meaningful only after severities are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     public ComparisonSeverity Severity { get; set; }
 
     /// <summary>The MSH-9 message type for field/segment findings; empty for auto-discovery
-    /// findings, which are version-wide.</summary>
+    /// findings, which are version-wide and share a single entry in the per-message-type breakdown.</summary>
     public string MessageType { get; set; } = "";
 
     public string ItemPath { get; set; } = "";
@@ -52,6 +53,8 @@
 /// listed in the report as a footnote, with the finding kind it would otherwise have carried.</summary>
 public sealed class LowConfidenceItem
 {
+    /// <summary>Grouped with the findings of the same message type in the per-message-type
+    /// breakdown; an empty value joins the version-wide entry.</summary>
     public string MessageType { get; set; } = "";
     public ComparisonItemKind ItemKind { get; set; }
     public string ItemPath { get; set; } = "";
@@ -67,6 +70,28 @@
     /// changed.
     /// </summary>
     public ComparisonFindingKind WouldHaveBeen { get; set; }
+}
+
+/// <summary>The findings and low-confidence items of one message type, counted for the report's
+/// per-message-type breakdown. An empty MessageType stands for the version-wide auto-discovery
+/// findings.</summary>
+public sealed class MessageTypeSummary
+{
+    public string MessageType { get; set; } = "";
+
+    /// <summary>True for the entry that gathers the version-wide findings, which carry no
+    /// message type.</summary>
+    public bool IsVersionWide => string.IsNullOrEmpty(MessageType);
+
+    public int FindingCount { get; set; }
+    public int FailureCount { get; set; }
+    public int WarningCount { get; set; }
+
+    /// <summary>Footnote items only; like on the report, they never count as failures.</summary>
+    public int LowConfidenceCount { get; set; }
+
+    /// <summary>True when this message type alone would trip the CI gate.</summary>
+    public bool HasFailures => FailureCount > 0;
 }
 
 /// <summary>The structured result of a candidate-versus-baseline comparison — everything a
@@ -92,8 +117,9 @@
 
     public DateTime ComparedUtc { get; set; }
     /// <summary>
-    /// Both lists start empty, so a report with no changes gives FailureCount and
-    /// LowConfidenceCount of zero; setting either list to null makes those properties throw.
+    /// Both lists start empty, so a report with no changes gives FailureCount, WarningCount and
+    /// LowConfidenceCount of zero and an empty SummarizeByMessageType; setting either list to null
+    /// makes those members throw.
     /// </summary>
     public List<ComparisonFinding> Findings { get; set; } = new();
     public List<LowConfidenceItem> LowConfidence { get; set; } = new();
@@ -107,6 +133,10 @@
     /// <summary>The number of findings that carry the fail severity.</summary>
     public int FailureCount => Findings.Count(c => c.Severity == ComparisonSeverity.Fail);
 
+    /// <summary>The number of findings that do not carry the fail severity — the rows the
+    /// renderers show as warnings.</summary>
+    public int WarningCount => Findings.Count(c => c.Severity != ComparisonSeverity.Fail);
+
     /// <summary>The CI gate: true when any finding carries the fail severity.</summary>
     public bool HasFailures => FailureCount > 0;
     /// <summary>
@@ -114,4 +144,44 @@
     /// there are.
     /// </summary>
     public int LowConfidenceCount => LowConfidence.Count;
+
+    /// <summary>
+    /// Breaks the findings and low-confidence items down by message type, one entry per type that
+    /// has either. The version-wide entry (empty message type) comes first, then the types in
+    /// ordinal order. The figures are recounted on every call, so like FailureCount they are
+    /// meaningful only after severities are assigned.
+    /// </summary>
+    public IReadOnlyList<MessageTypeSummary> SummarizeByMessageType()
+    {
+        var byType = new Dictionary<string, MessageTypeSummary>(StringComparer.Ordinal);
+
+        foreach (var finding in Findings)
+        {
+            var summary = SummaryFor(byType, finding.MessageType);
+            summary.FindingCount++;
+            if (finding.Severity == ComparisonSeverity.Fail)
+                summary.FailureCount++;
+            else
+                summary.WarningCount++;
+        }
+
+        foreach (var item in LowConfidence)
+            SummaryFor(byType, item.MessageType).LowConfidenceCount++;
+
+        return byType.Values
+            .OrderBy(s => s.IsVersionWide ? 0 : 1)
+            .ThenBy(s => s.MessageType, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private static MessageTypeSummary SummaryFor(Dictionary<string, MessageTypeSummary> byType, string messageType)
+    {
+        var key = messageType ?? "";
+        if (!byType.TryGetValue(key, out var summary))
+        {
+            summary = new MessageTypeSummary { MessageType = key };
+            byType.Add(key, summary);
+        }
+        return summary;
+    }
 }
